The filter spells out nine nearly identical per-axis filter calls, with hard-coded indices 0 through 8 for position, direction and up. That is repetitive and easy to get wrong: a mistyped index silently mixes axes. Filtering a 3D value should be written once and reused, with identical results.

Today `OneEuroFilter` keeps nine scalar 1-€ filters in `filters`. Slots 0–2 belong to the position, 3–5 to the direction and 6–8 to up. In the non-first branch it builds `p`, `d` and `u` by calling `filters[k].Filter(component, dt)` nine times. Each index is written by hand. The three blocks differ only in the source value, the starting index and whether the result is a `Point3D` or a `Vector3D`. Because of that, it is easy to get an index wrong, for example feeding `direction.Y` through `filters[7]`. Nothing in the code would catch it. The filtered output would just drift.

I want to collapse the repetition into two small private helpers. Each takes the value, the offset of its first filter, and `dt`, and returns the filtered point or vector. The call site then shows the layout plainly: position at 0, direction at 3, up at 6. I considered a loop over an array of components. It would need indexing into `Point3D`/`Vector3D` and rebuilding the structs, which is clumsier than three explicit axes in one place. A single generic helper also does not fit well, because `Point3D` and `Vector3D` share no interface for X/Y/Z. Two short methods are the simplest honest option. They sit next to the constructor that fills the array, so the offsets and the allocation are read together.

Behaviour has to stay exactly the same. Each scalar filter still sees the same component with the same `dt`, and in the same order: X, Y, Z for the position, then the direction, then up, since C# evaluates arguments left to right. The first-sample bypass, the `lastMs` bookkeeping and the `UpdateFilter` call are untouched. The constructor signature stays as it is, so `new OneEuroFilter(minCutoff, beta)` from the abstract filter's factory keeps working. A test should feed two samples and check that each output component matches a separately driven `Utilities.OneEuroFilter` for that axis.

Take a second sample at now = 1000 ms after lastMs = 980 ms, so dt = 20. Currently `filters[3]` filters `direction.X` with dt 20 and `filters[8]` filters `up.Z` with dt 20. After the refactor, `FilterVector(direction, 3, 20)` sends `direction.X` to `filters[3]`, and `FilterVector(up, 6, 20)` sends `up.Z` to `filters[6 + 2]`, which is `filters[8]`. Every value ends up the same.

@@ -36,6 +36,20 @@
                 filters[i] = new Utilities.OneEuroFilter(minCutoff, beta);
         }
 
+        private Point3D FilterPoint(Point3D point, int offset, double dt) {
+            return new Point3D(
+                filters[offset].Filter(point.X, dt),
+                filters[offset + 1].Filter(point.Y, dt),
+                filters[offset + 2].Filter(point.Z, dt));
+        }
+
+        private Vector3D FilterVector(Vector3D vector, int offset, double dt) {
+            return new Vector3D(
+                filters[offset].Filter(vector.X, dt),
+                filters[offset + 1].Filter(vector.Y, dt),
+                filters[offset + 2].Filter(vector.Z, dt));
+        }
+
         public override void Filter(Point3D position, Vector3D direction, Vector3D up) {
             long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             if (first) {
@@ -45,18 +59,9 @@
             }
             else {
                 double dt = now - lastMs;
-                Point3D p = new Point3D(
-                    filters[0].Filter(position.X, dt),
-                    filters[1].Filter(position.Y, dt),
-                    filters[2].Filter(position.Z, dt));
-                Vector3D d = new Vector3D(
-                    filters[3].Filter(direction.X, dt),
-                    filters[4].Filter(direction.Y, dt),
-                    filters[5].Filter(direction.Z, dt));
-                Vector3D u = new Vector3D(
-                    filters[6].Filter(up.X, dt),
-                    filters[7].Filter(up.Y, dt),
-                    filters[8].Filter(up.Z, dt));
+                Point3D p = FilterPoint(position, 0, dt);
+                Vector3D d = FilterVector(direction, 3, dt);
+                Vector3D u = FilterVector(up, 6, dt);
                 UpdateFilter(p, d, u);
             }
             lastMs = now;
